The help viewer picks the page for the current mode from Help<product>.ini. Today a single bad line makes every mode show Invalid.html, even modes whose own lines are fine. A typo, a line without a comma, or an index listed twice is enough. A zero-byte index file leaves the previously shown page in place instead of reporting a problem.

Each unusable line should be ignored on its own, and the first entry for a repeated index should win. An empty file should give Invalid.html like any other file with no entry for the mode.

LoadPageIndexFromIni builds a Dictionary from the ini file and then looks up ModeNum in it. The whole loop sits inside one try with a bare catch that sets "Invalid.html". Every parsing step can throw partway through the file. int.Parse throws on a non-numeric index. data[1] throws IndexOutOfRange when a line has no comma. pageTable.Add throws ArgumentException on a repeated index. The indexer pageTable[ModeNum] throws KeyNotFound when the mode is missing.

All of these land in the same catch. So a fault on any one line throws away every entry, including the one the current mode needs. The help index is a hand-edited file, so one slip in an unrelated line blanks the viewer for every mode of that product.

There is also a quieter gap. The loop is guarded by `if (-1 != sr.Peek())`. For a zero-byte file that test fails, nothing runs, and no exception reaches the catch, so HtmlFileName keeps whatever it held before. The page function is probably called again when a Mode or Product command arrives. In that case an empty index for the new product leaves the old product's page on screen with no sign that anything went wrong. A file holding only blank lines or comments behaves differently: Peek succeeds, the table stays empty, and the indexer throws into the catch. Two "no data" files therefore give two different results today.

What I want is per-line tolerance. A line that cannot be used is skipped, and the rest of the file still counts. Only a failure to open or read the file at all, or the absence of an entry for ModeNum, should produce Invalid.html. I also want the empty-file case folded into the "no entry" case, so an empty file gives Invalid.html too.

I considered keeping the single loop and wrapping each line in its own try/catch. That would work, but it uses exceptions for ordinary bad data and leaves the structure just as tangled. Instead I split the work. A small parser, TryParseIndexLine, decides whether one line yields an index and a page name, using int.TryParse and a check on the split length. ReadPageTable opens the file and feeds each line through that parser. LoadPageIndexFromIni then only has two jobs: map a read failure to Invalid.html, and look up ModeNum with TryGetValue instead of the throwing indexer.

The outer bare catch stays around the read. File.OpenText can fail in several ways, such as a missing file, a bad path built from the working directory, or access being denied. The old code treated all of them as Invalid.html, and that should not change.

For duplicate indices I need a rule. I choose "first line wins": later lines for an index already in the table are ignored. A repeated index is most likely a copy-and-paste slip, and keeping the earlier line means adding a stray line at the end of the file cannot silently change an established mapping. Previously any duplicate made the whole file invalid, so this is strictly more permissive.

The parser keeps the existing line rules. The line is trimmed first. Empty lines and lines whose first character is '#' are skipped. The split is on ',' only, and text after a second comma is still not used, so "3,RunMode.html,extra" still maps 3 to "RunMode.html". The page name is trimmed, as before, but now in the parser rather than when it is picked.

One new rule goes in the parser: an empty page name makes the line unusable. Today "3," is trimmed to "3,", the split gives "3" and "", and the table stores an empty string. Mode 3 would then set HtmlFileName to "", which is surely not a page the form can show. Treating that line as unusable means mode 3 falls through to Invalid.html, unless another line for 3 supplies a real name. int.TryParse uses the same default styles as int.Parse, so surrounding whitespace such as in "3 , page.html" is still accepted. An index too large for int, which used to throw OverflowException, now just makes that one line unusable.

Now two concrete inputs. Take a Help2.ini holding "1,Start.html", then "2 Run.html" (comma forgotten), then "3,Stop.html", with ModeNum 3. Under the current lines the second line gives data[0] = "2 Run.html". int.Parse throws FormatException, the catch runs, and HtmlFileName becomes "Invalid.html". Under the new lines the second line fails TryParseIndexLine and is skipped, the table holds 1 and 3, and HtmlFileName becomes "Stop.html".

The second input has "1,A.html" and "1,B.html" with ModeNum 1. Today the second Add throws and the result is "Invalid.html". With the change the table keeps 1 → "A.html", and that is the result.

For a zero-byte file, the old code left HtmlFileName untouched. Now ReadPageTable returns an empty table, TryGetValue fails, and the result is "Invalid.html". This is the one case where a caller sees a different value with no bad line involved, and the task asks for it. A missing file, a comments-only file, and a file with no line for ModeNum all give "Invalid.html", exactly as before.

The literal "Invalid.html" now appears in two branches, so I give it a private constant next to HtmlFileName. The text is the same, so whatever loads that page keeps working.

Comments need care because several would become false. The method's own comment currently lists a non-numeric index, a duplicate, and a missing comma among the failure cases and says an empty file leaves HtmlFileName unchanged, and that all changes. The file's opening summary should mention that bad lines are skipped one by one. Nothing in the shared-memory code, the iMap layout, Main, or the public names changes, so the mapped-block protocol and existing callers are untouched.

A test should pin down the cases above. It should check that a file with one malformed line still resolves a valid mode, that the first of two duplicate lines wins, and that "3," alone makes mode 3 give Invalid.html. It should also check that a zero-byte file sets Invalid.html even when HtmlFileName held another page beforehand, and that a missing file still gives Invalid.html. Because the path comes from Form1.GetWorkingDirectory, such a test probably has to place the ini file in that directory, or drive TryParseIndexLine directly for the per-line rules.

@@ -3,7 +3,8 @@
  * attaches to a 4096-byte named shared-memory block, then runs Form1. The block starts with an
  * iMap header whose ready flag and data offset form the protocol; the form polls
  * IsMappedDataReady, reads the command with MappedData and releases it with ClearDataReady.
- * LoadPageIndexFromIni maps the current mode to an html file name using a per-product ini file.
+ * LoadPageIndexFromIni maps the current mode to an html file name using a per-product ini file;
+ * lines in that file that cannot be used are skipped one by one instead of spoiling every mode.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         static unsafe MappedFileInterface.iMap* piMap= null;
 
         public static string HtmlFileName;
+
+        /// <summary>
+        /// Page set when the index file cannot be read or has no usable entry for ModeNum.
+        /// </summary>
+        const string InvalidPageName = "Invalid.html";
 
         public static unsafe byte* mem_buffer = null;
 
@@ -169,10 +175,11 @@
         public static void LoadPageIndexFromIni()
         {
             // Reads Help<ProductNum>.ini of "index,page" lines, skipping blanks and lines starting
-            // with '#'. Any failure, such as a missing file, a non-numeric index, a duplicate
-            // index, a line without a comma or no entry for ModeNum, sets "Invalid.html"; an empty
-            // file leaves HtmlFileName unchanged.
-            Dictionary<int,string> pageTable = new Dictionary<int,string>();
+            // with '#'. A line that cannot be used (no comma, a non-numeric index or an empty page
+            // name) is skipped on its own and the rest of the file still counts; when the same
+            // index is listed twice the first line wins. A missing or unreadable file, an empty
+            // file or no entry for ModeNum sets "Invalid.html".
+            Dictionary<int,string> pageTable;
 
 
             string fpath;
@@ -194,37 +201,73 @@
 
             try
             {
-
-
-                using (StreamReader sr = File.OpenText(inifname))
-                if (-1 != sr.Peek())
+                pageTable = ReadPageTable(inifname);
+            }
+            catch
+            {
+                // The file could not be opened or read at all.
+                HtmlFileName = InvalidPageName;
+                return;
+            }
+
+            string pageName;
+            if (pageTable.TryGetValue(ModeNum, out pageName))
+                HtmlFileName = pageName;
+            else
+                HtmlFileName = InvalidPageName;
+        }
+
+
+        // Builds the mode-to-page table from an index file. Lines that cannot be used are skipped
+        // one at a time; only an error opening or reading the file reaches the caller.
+        static Dictionary<int,string> ReadPageTable(string inifname)
+        {
+            Dictionary<int,string> pageTable = new Dictionary<int,string>();
+
+            using (StreamReader sr = File.OpenText(inifname))
+            {
+                while (!sr.EndOfStream)
                 {
-                    while (!sr.EndOfStream)
-                    {
-                        string inputString = sr.ReadLine();
-
-                        inputString = inputString.Trim();
-
-                        if ((inputString.Length > 0) && (inputString[0] != '#')) // NOT a comment // valid data
-                        {
-                            // "3, RunMode.html" gives index 3 and " RunMode.html", trimmed later;
-                            // text after a second comma is not used.
-                            string[] data = inputString.Split(new char[] { ',' });
-                            int index = int.Parse(data[0]); // index is first listed
-
-                            pageTable.Add(index, data[1]);
-                        }
-
-                    }
-
-                    HtmlFileName = pageTable[ModeNum];
-                    HtmlFileName = HtmlFileName.Trim();
+                    string inputString = sr.ReadLine();
+
+                    int index;
+                    string pageName;
+                    if (!TryParseIndexLine(inputString, out index, out pageName))
+                        continue;
+
+                    // The first line for an index wins; later duplicates are ignored.
+                    if (!pageTable.ContainsKey(index))
+                        pageTable.Add(index, pageName);
                 }
             }
-            catch
-            {
-                HtmlFileName = "Invalid.html";
-            }
+
+            return pageTable;
+        }
+
+
+        // Splits one "index,page" line. Returns false for blank lines, lines starting with '#',
+        // lines without a comma, an index that is not a whole number and an empty page name.
+        // "3, RunMode.html" gives index 3 and "RunMode.html"; text after a second comma is not
+        // used.
+        static bool TryParseIndexLine(string line, out int index, out string pageName)
+        {
+            index = 0;
+            pageName = null;
+
+            string inputString = line.Trim();
+
+            if ((inputString.Length == 0) || (inputString[0] == '#')) // blank or a comment
+                return false;
+
+            string[] data = inputString.Split(new char[] { ',' });
+            if (data.Length < 2)
+                return false;
+
+            if (!int.TryParse(data[0], out index)) // index is first listed
+                return false;
+
+            pageName = data[1].Trim();
+            return pageName.Length > 0;
         }
 
 
